In this interface, every base member is redeclared with `new` to keep its vtable slot, except `Execute` (DispId 101). It is missing the modifier. The compiler therefore reports it as accidentally hiding an inherited member, and a build that treats warnings as errors stops here. `Execute` should be marked as a deliberate redeclaration like its neighbours, so the interface builds cleanly and its slot order stays unchanged.

The header comment states the rule for this interface. It is a COM import, so declaration order is vtable order, and the base members are declared again with `new` so their slots come before this interface's own members. The block from DispId 100 to DispId 110 follows that rule for `Type`, the `Summary` indexer, `get_StatMethod`, `Inversion`, `InversionLag`, `PreviousInversionLag`, `ResetCache`, `PeriodAlignment`, `get_CalculateSeries` and `Series`. `Execute` at DispId 101 sits between `Type` (100) and the indexer (102), so it is almost certainly one of those redeclared base members. It is the only one written without `new`.

Leaving out `new` does not change which slot `Execute` occupies, because position alone decides that. It does change how the compiler reads the declaration. Without the modifier, C# treats the member as an unintended hide of the inherited `IMsStochasticMethod.Execute` and raises CS0108. In a build that promotes warnings to errors, that breaks compilation. Even without promotion, it is misleading: it suggests `Execute` was added here by accident rather than as part of the deliberate slot layout. The fix is to add the modifier the file already uses everywhere else in this block. I am not touching the attributes, the DispId or the parameter marshaling, since those match the surrounding members.

I considered reordering or moving `Execute` into one of the regions, but that would risk the vtable layout the header warns about. The member has to stay exactly where it is, second after `Type`. I also add a short summary, like the one on `IdentifyC`, saying the member is a redeclaration. That way a future reader does not strip the modifier again. I am leaving `Identify`, `IdentifyC`, `MissingData`, the `EstimateSimultaneously` pair, `ExternalEquations` and `get_IdentifiableState` without `new`. They carry DispIds in the 200 and 300 ranges and belong to this interface alone.

One edge case still has to be checked: that `IMsStochasticMethod` really declares `Execute` with the same parameters. If it did not, `new` would produce CS0109 instead. The DispId sequence makes this very probable, but it is worth confirming against the base declaration. Callers are unaffected. A call through an `IMsLinearEquationsTransform` reference already resolves to this declaration, and it keeps doing so.

For a concrete case, compiling the interface today with the base declaring `Execute(IMsMethodCalculation, IMsFormulaTransformCoord)` gives one CS0108 warning on `Execute`. The slot is still index 1 after `Type` among this interface's methods. After the change, the same compilation gives no warning for `Execute`, and the slot is still index 1. A test can pin this down by reflecting over the interface's methods in declaration order and checking that `Execute` follows `get_Type` and precedes `get_Summary`. A warnings-as-errors build of the project also covers it.

@@ -17,9 +17,13 @@
 		[DispId(100)]
 		new MsMethodType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] get; }
 
+		/// <summary>
+		/// Runs the method calculation. Declared again from the base interface, like the other
+		/// base members, so that it keeps its slot right after Type.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(101)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IMsModelCalculationResult Execute(
+		new IMsModelCalculationResult Execute(
 			[MarshalAs(UnmanagedType.Interface), In] IMsMethodCalculation Calculation
 			, [MarshalAs(UnmanagedType.Interface), In] IMsFormulaTransformCoord Coord);
 		[DispId(102), IndexerName("Summary")]
